When the plate yielding step for a transverse bulkhead finishes without rows, it hands back null and prints the same "Added no plate yielding lines" message in two different situations: the report selection never asked for the yielding table, or it did ask and the table was empty. A report writer needs to tell these apart, because an unrequested section should be left out while a requested but empty one deserves a remark. Let callers find out whether the table was requested, and have the console line say when it was skipped. Existing calls must keep compiling and return the same results.

The step has three real outcomes: the selection does not ask for the yielding table, it asks and the table yields rows, or it asks and the table yields none. Only two of them survive to the caller. The comment on CheckResultArrays states it openly: null means no rows, whether no leaf matched or the table had none. The header says the same thing in other words, since an empty list is finally replaced by null regardless of how it came to be empty.

The information is not missing inside the step, it is just thrown away. RunLinkCompiled declares isIncluded as a local, and by the header's description a match in ContentSelection is what leads to the read. When the method returns true, that local is gone. The return value is no help either, because the method ends in a plain return true whichever way the search went. So the cause is one of scope: the answer exists and nobody outside can get at it.

The console line has the same blind spot. DebugInfo receives the path and the list, and tests only whether the list is null. Someone reading the output after an unselected bulkhead sees "Added no plate yielding lines at" followed by the path, which reads as though the file had been opened and found empty. That sends them looking at the HDF5 data when the selection is the thing to look at.

The smallest honest fix is to hand isIncluded back. I keep it a bool and keep the name, because that is the word the step already uses for this fact. An enum with three members is tempting, but the flag together with the list already describes the three outcomes without overlap: false with null, true with null, true with a list. A separate type would mostly restate that, and callers would have to learn it.

I also consider changing what null means, for example returning an empty list when the table was requested but had no rows. It would need no new parameter, yet it would change what today's callers receive, and any of them that tests for null before writing a section would probably start writing an empty one. The null contract stays as it is, and the new fact travels beside it.

The question then is where the extra parameter goes. RunLinkCompiled ends in an optional Service, and its name has the look of something a task framework may look up by name. That is an inference and would have to be checked, but it is enough to make me leave that signature alone. For the same reason I avoid a second method called RunLinkCompiled, since a lookup by name alone becomes ambiguous once there are two. A separately named method, RunLinkWithSelection, takes the same arguments plus a ref isIncluded, and RunLinkCompiled becomes a short forwarder that drops the flag.

Putting the body in the new method and letting the old one forward keeps one copy of the search and the read. The fallback from Service to GlobalService moves with the body, so a null Service passed to RunLinkCompiled goes through unchanged and is resolved one call later. I use ref rather than out because every other value in these signatures except Service is passed by ref, and the method sets the flag to false in its opening lines, so a stale true from an earlier bulkhead cannot leak into the next one.

DebugInfo needs the flag as well. It is public, so I append the parameter after Service with a default of true. A call written against the present signature still compiles and still gets the present wording, since with true the method goes on to the null test it does today. Inside, the unselected case is tested first: in that case the list is null too, and testing null first would swallow it.

Take an empty ContentSelection and a yieldingPath of "/FR120/Yielding". Today plateYieldResArr comes back null and the console shows "Added no plate yielding lines at /FR120/Yielding". With the change the list is still null, a caller of RunLinkWithSelection gets isIncluded false, and the console shows "Skipped plate yielding lines at /FR120/Yielding, not selected for the report". Anyone who goes through RunLinkCompiled sees the new console text too, which is the one difference existing callers meet.

Now take a selection that does contain the yielding leaf for the bulkhead, with a table that has no rows. Today the outcome is identical to the previous one, null and the same message, which is exactly the confusion. Afterwards the message stays "Added no plate yielding lines at /FR120/Yielding", now true in its plain sense, and isIncluded is true. With twelve rows the list is returned, the line reports the count of 12 as before, and the flag is again true.

One edge is worth deciding consciously: an exception during the read. Because the flag is a ref argument, the caller's variable may already be true when the exception leaves the method. I think that is acceptable, since true only says that the table was requested, not that it was read successfully, and the parameter comment words it that way. The comments that describe null also need a pointer to the flag, otherwise the next reader concludes that the two empty cases are still inseparable.

A test should pin the flag and the list together for the three outcomes, and should pass isIncluded in as true with an empty selection to prove that it is reset. It should check the console text for the skipped case and the unchanged text for the requested but empty one. It should also run RunLinkCompiled on the same inputs and confirm that it yields the same list and still returns true. The cases with a read need a small HDF5 file, while the skipped case probably needs none.

@@ -4,7 +4,8 @@
  * list. It then scans ContentSelection for a selected plate leaf of this bulkhead whose result
  * table is "Yielding". On a match it reads the rows into that list through a task context. An
  * empty list is finally replaced by null, and a console line reports the outcome with the yielding
- * path.
+ * path. RunLinkWithSelection does the same work and also hands back whether the selection asked
+ * for the table, which a null list alone does not tell.
  */
 using System;
 using System.Xml.XPath;
@@ -87,7 +88,8 @@
 
 	/// <summary>
 	/// An empty list becomes null, so null means no rows, whether no leaf matched or the table had
-	/// none.
+	/// none. The list alone does not tell these two cases apart; isIncluded of RunLinkWithSelection
+	/// does.
 	/// </summary>
 	public static bool CheckResultArrays3c9e9cd1_b565_4894_8411_7fb2b7130219( ref 	RuleInterfaces.CSRH.ListPlateYieldingResults	plateYieldResArr, IRuleService Service = null )
 	{
@@ -107,11 +109,17 @@
 
 	/// <summary>
 	/// Must run after CheckResultArrays, since it prints "no plate yielding lines" for null and the
-	/// row count otherwise.
-	/// </summary>
-	public static bool DebugInfo00b1e9cb_e2c7_4651_a907_2fcb928ef6a0( ref 	string	yieldingPath, ref 	RuleInterfaces.CSRH.ListPlateYieldingResults	plateYieldResArr, IRuleService Service = null )
-	{
-		if (plateYieldResArr==null)
+	/// row count otherwise. When isIncluded is false the table was never requested, and the line
+	/// says that it was skipped instead. The default of true leaves only the first two texts.
+	/// </summary>
+	public static bool DebugInfo00b1e9cb_e2c7_4651_a907_2fcb928ef6a0( ref 	string	yieldingPath, ref 	RuleInterfaces.CSRH.ListPlateYieldingResults	plateYieldResArr, IRuleService Service = null, bool isIncluded = true )
+	{
+		// Tested before the list, which is null in this case as well.
+		if (!isIncluded)
+		{
+		   Console.WriteLine("Skipped plate yielding lines at " + yieldingPath + ", not selected for the report");
+		}
+		else if (plateYieldResArr==null)
 		{
 		   Console.WriteLine("Added no plate yielding lines at " + yieldingPath);
 		}
@@ -130,7 +138,8 @@
 #region Diagram Link Region: RunLinkCompiled
 
 	/// <summary>
-	/// Run method for Link CSRH_WordTrvBhdReport_GetPlateYielding
+	/// Run method for Link CSRH_WordTrvBhdReport_GetPlateYielding. Callers that must tell an
+	/// unselected table from an empty one use RunLinkWithSelection instead.
 	/// </summary>
 	/// <param name="yieldingPath">Type: System.String, Direction: InOut</param>
 	/// <param name="plateYieldResArr">Type: RuleInterfaces.CSRH.ListPlateYieldingResults, Direction: InOut</param>
@@ -142,8 +151,37 @@
 	public static bool RunLinkCompiled( ref 	string	yieldingPath, ref 	RuleInterfaces.CSRH.ListPlateYieldingResults	plateYieldResArr, ref 	string	HDF5Path, ref 	GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[]	ContentSelection, ref 	string	TrvBhd, IRuleService Service = null)
 	{
 
+		bool isIncluded = false;
+		return RunLinkWithSelection(ref yieldingPath, ref plateYieldResArr, ref HDF5Path, ref ContentSelection, ref TrvBhd, ref isIncluded, Service);
+	}
+
+
+#endregion Diagram Link Region: RunLinkCompiled
+
+
+
+#region Diagram Link Region: RunLinkWithSelection
+
+	/// <summary>
+	/// Does the work of RunLinkCompiled and also reports whether the table was requested. The
+	/// outcomes are: isIncluded false with a null list (not selected), isIncluded true with a null
+	/// list (selected, but the table has no rows), and isIncluded true with a filled list.
+	/// </summary>
+	/// <param name="yieldingPath">Type: System.String, Direction: InOut</param>
+	/// <param name="plateYieldResArr">Type: RuleInterfaces.CSRH.ListPlateYieldingResults, Direction: InOut</param>
+	/// <param name="HDF5Path">Type: System.String, Direction: InOut</param>
+	/// <param name="ContentSelection">Type: GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[], Direction: InOut</param>
+	/// <param name="TrvBhd">Type: System.String, Direction: InOut</param>
+	/// <param name="isIncluded">Type: System.Boolean, Direction: InOut. The incoming value is
+	/// ignored. True means the selection asks for the table, not that reading it succeeded.</param>
+	/// <param name="Service">IRuleService instance</param>
+	/// <returns>bool</returns>
+	public static bool RunLinkWithSelection( ref 	string	yieldingPath, ref 	RuleInterfaces.CSRH.ListPlateYieldingResults	plateYieldResArr, ref 	string	HDF5Path, ref 	GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[]	ContentSelection, ref 	string	TrvBhd, ref 	bool	isIncluded, IRuleService Service = null)
+	{
+
 		Service = Service ?? GlobalService;
-		bool isIncluded = false;
+		// A value left over from a previous bulkhead must not count as a match.
+		isIncluded = false;
 		int iLeaf = 0;
 		int LeavesCount = 0;
 
@@ -186,12 +224,12 @@
 		// Runs whether or not a read happened, turning the untouched empty list into null when
 		// nothing was selected.
 		CheckResultArrays3c9e9cd1_b565_4894_8411_7fb2b7130219(ref plateYieldResArr, Service);
-		DebugInfo00b1e9cb_e2c7_4651_a907_2fcb928ef6a0(ref yieldingPath, ref plateYieldResArr, Service);
-		return true;
-	}
-
-
-#endregion Diagram Link Region: RunLinkCompiled
+		DebugInfo00b1e9cb_e2c7_4651_a907_2fcb928ef6a0(ref yieldingPath, ref plateYieldResArr, Service, isIncluded);
+		return true;
+	}
+
+
+#endregion Diagram Link Region: RunLinkWithSelection
 
 
 	}
